My pawns has no way to start the amount to pay over. A customer who ticked operations in several tabs has to find and untick each one again. The only full reset today happens after a payment ends. We want a clear action on each tab that empties the ticked amounts across all five tabs. It should leave every tab showing its pawns unticked, and it should only be available while something is ticked. After any reset, whether from a clear or from a payment's end, each tab's total should also show the emptied amount.

Today the ticked amount lives in the checkout service and is shared by the five tabs. `AddRemoveOperation` pushes a pawn into the service and copies `_checkoutService.Total` into `Total`. The other tabs follow through the `SendTotalCheckout` registration in the constructor. The only way to empty it all is the `NewPaymentIntent` path in `OnNavigatedTo`. That path calls `CleanCheckout()` and bumps the static `_paymentsSeen`, so every tab whose `_paymentsRead` lags behind reads its pawns again when it next shows. The user has no path to that reset. To drop a selection, they must untick operation by operation in each tab where they ticked something.

The mechanism I need already exists: clean the service, bump a shared counter, and let each tab reload lazily. So the clear action should reuse it rather than invent a second one. I pull the three things a reset does into one private `ResetCheckout`: clean the service, copy its total into `Total`, and bump the counter. Both the payment-intent branch and the new `ClearSelection` command call it. Since the counter no longer counts only payments, I rename the pair to `_checkoutResets` and `_checkoutResetsRead` and rewrite their summary. They are private, so nothing outside the class depends on them.

One gap shows up once I look at the reset closely. The payment-intent branch never refreshes `Total` after `CleanCheckout()`. Whether the other tabs' totals drop to zero depends on whether the service itself sends `SendTotalCheckout`, which it probably does but I have not confirmed. To stop relying on that, `ResetCheckout` sets `Total` for the tab that resets. The reload branch in `OnNavigatedTo` also copies `_checkoutService.Total` into `Total` whenever it rereads the pawns. That way every tab shows the emptied amount when it next appears. On a first load this only repeats what the constructor already did.

I considered having `ClearSelection` walk `Items` and untick each operation in place. That would need knowledge of how a `PartidasModel` holds its ticked operations, and it would only fix the current tab. Rereading the pawns is what the payment path already trusts to bring back unticked pawns. So the command resets, marks this tab as up to date by setting `_checkoutResetsRead` to the new count, and calls `Load()` right away. The other four tabs reload through the counter when they show.

The command should only be enabled while something is ticked. `Pay` already returns early when `Total <= decimal.Zero`. I give `ClearSelection` a `CanClearSelection` of `Total > decimal.Zero`. I add `NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))` on `_total` so the button follows every total change, including those that arrive through the messenger on the main thread. Both attributes come from the MVVM toolkit the file already uses.

For example, say the customer ticks 350.00 in Active and 120.00 in ToSell, so all tabs show 470.00. Today the only way back to 0 is unticking both operations by hand in their own tabs. With the change, clearing in Active cleans the service, sets Active's `Total` to the service total (presumably 0), raises `_checkoutResets` from, say, 2 to 3, and reloads Active's pawns. When the customer opens ToSell, its `_checkoutResetsRead` is still 2, so it reloads, shows its pawns unticked and takes the service total. With 0 ticked, `ClearSelectionCommand.CanExecute` returns false.

Edge cases: a clear while a payment intent is pending is harmless. The next `OnNavigatedTo` simply resets again and bumps the counter once more. A tab whose `Items` is empty still loads through the `Items.Count == 0` condition as before. The analytics call, the paging in `GetItems` and `Pay` are untouched. The view still has to bind a button to `ClearSelectionCommand`. Since `IPawnsPageViewModel` probably does not expose the command, the page binds it from its XAML like the other commands.

A test should pin down the following. Executing `ClearSelectionCommand` calls `CleanCheckout` once and sets `Total` to the service total. A second view model instance reloads on its next `OnNavigatedTo` while the clearing one does not reload twice. `CanExecute` flips with `Total` crossing zero. The `NewPaymentIntent` path should still clear the preference and reset exactly once.

@@ -34,10 +34,11 @@
     private const int PageSize = 10;
 
     /// <summary>
-    /// The payments seen by any tab, and by this tab when it last read its pawns.
+    /// The times the ticked amounts were emptied (a payment's end or a clear) seen by any tab, and
+    /// by this tab when it last read its pawns.
     /// </summary>
-    private static int _paymentsSeen;
-    private int _paymentsRead;
+    private static int _checkoutResets;
+    private int _checkoutResetsRead;
 
     private readonly ICheckoutService _checkoutService;
     private readonly PawnRepository _pawnRepository = DependencyService.Get<PawnRepository>();
@@ -48,6 +49,7 @@
     public string Route { get; set; } = "Active";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
     private decimal _total;
 
     public override string ScreenName => "MIS_EMPENOS";
@@ -71,15 +73,25 @@
         if (Preferences.Get("NewPaymentIntent", false))
         {
             Preferences.Set("NewPaymentIntent", false);
-            _checkoutService.CleanCheckout();
-            _paymentsSeen++;
+            ResetCheckout();
         }
-        if (Items.Count == 0 || _paymentsRead != _paymentsSeen)
+        if (Items.Count == 0 || _checkoutResetsRead != _checkoutResets)
         {
-            _paymentsRead = _paymentsSeen;
+            _checkoutResetsRead = _checkoutResets;
+            Total = _checkoutService.Total;
             Load();
         }
         ReportAnalyticsTappedTab();
+    }
+
+    /// <summary>
+    /// Empties the amounts ticked in every tab; each tab reads its pawns again, unticked, when it next shows.
+    /// </summary>
+    private void ResetCheckout()
+    {
+        _checkoutService.CleanCheckout();
+        Total = _checkoutService.Total;
+        _checkoutResets++;
     }
 
     /// <summary>
@@ -130,4 +142,17 @@
         var filter = Enum.GetValues<TypeFilters>().FirstOrDefault(type => type.GetDescription() == Route, TypeFilters.Valid);
         await _checkoutService.AddToCashAsync(filter);
     });
+
+    /// <summary>
+    /// Unticks every operation of every tab, so the customer can start the amount to pay over.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearSelection()
+    {
+        ResetCheckout();
+        _checkoutResetsRead = _checkoutResets;
+        Load();
+    }
+
+    private bool CanClearSelection() => Total > decimal.Zero;
 }
